The text node accessor stores a node's linked objects under the bare numbers 0 and 1, and only the class summary says which one is shown and which one is opened on a click. Mixing them up would compile and quietly swap the two. The code that decides whether an update touches the font is also tangled with how the font is stored. Rework the write side so that each stored position and each decision is clear where it is used. What gets written must stay exactly the same.

The class has two write hooks. WriteNode copies five font values onto the node when the update carries a font, and WriteAssociatedObjects replaces the linked objects, with PrimaryLink going to index 0 and SecondaryLink to index 1. The meaning of those two numbers is given only in the class summary, well away from the calls that depend on them. At the call itself a reader sees a property called primary and a literal, and nothing there says that this is the object the node shows.

That matters because the index is part of the stored layout. If somebody exchanged the literals, or copied one of the blocks and forgot to adjust the last argument, the compiler would accept it, and nodes would then probably show the object they are meant to open. So I want the two positions to have names taken from what the node does with the object, with the numbers standing in one place. I choose shown and opened over primary and secondary, because the update data already uses the latter pair and repeating it would explain nothing.

The names should be private constants of type int. Private is enough, since this accessor is the one giving the numbers their meaning for text nodes, and I don't want to widen its surface. A constant also behaves just like the literal it replaces when it is converted to the parameter's type, which a static readonly field would not do if that parameter were narrower than int. An enum would need a cast at each call and gains little for two values. I also considered putting both links in an array and looping, using the loop position as the index. That is shorter, but it makes the order of an array initialiser carry the stored layout, which hides the very fact I want to bring out.

The calls also spell out the closed generic base class before ReplaceLinkedObjects. The method is static and inherited, so its simple name resolves to the same member from here. Dropping the prefix leaves the link and its position as the things that stand out on the line.

For the font, WriteNode should only answer whether there is something to write, and a small private method should say how a font maps onto the node's columns. It has to be an instance method because the colour goes through hexColourFormatter. The null check stays in WriteNode, beside the read of UpdatedNodeFont, so the new method can rely on getting a font. I don't add checks on the single font values: a null FontFamily inside a given font is assigned today, and turning that into "leave it alone" would be a different behaviour.

Two inputs show that the results hold. An update with no font, no PrimaryLink and a SecondaryLink makes no font assignment and one replace call with index 1 under the present code; afterwards it makes the same single call, with the constant whose value is 1. An update with a font whose family is "Arial" and both links set assigns all five font values, FontFamily being "Arial", and then replaces index 0 before index 1 when the second hook runs. The assignments and the order of the calls are the same after the rework.

The summary has to move along with this. It should describe the two links by role and leave the numbers to the constants, and it is a good place to state the rule the null checks already follow, that a part which is null is not written. Tests should pin the stored indexes as the plain numbers 0 and 1, not through the names, and should cover each link alone, both together, and an update without a font leaving the node's font values untouched.

@@ -6,11 +6,22 @@
     using Torrinor.CrossCuttingServices.HexColours;
 
     /// <summary>
-    /// Reads and writes the text nodes of navigation groups: the object a node shows is its
-    /// linked object of index 0, the object it opens when clicked that of index 1.
+    /// Reads and writes the text nodes of navigation groups. A node is linked to the object it
+    /// shows and to the object it opens when clicked, each at an index of its own. An update
+    /// only touches the parts it carries: a font or link that is null is not written.
     /// </summary>
     public class TextNodeDatabaseAccessor : NodeDatabaseAccessor<ITextNodeUpdateData>, ITextNodeDataAccessor
     {
+        /// <summary>
+        /// The index of the linked object that a text node shows. Stored data depends on it.
+        /// </summary>
+        private const int ShownObjectIndex = 0;
+
+        /// <summary>
+        /// The index of the linked object that a text node opens when clicked. Stored data depends on it.
+        /// </summary>
+        private const int OpenedObjectIndex = 1;
+
         private readonly HexColourFormatter hexColourFormatter;
 
         /// <summary>
@@ -35,11 +46,7 @@
             INodeFont font = data.UpdatedNodeFont;
             if (font != null)
             {
-                node.FontColour = this.hexColourFormatter.Format(font.Colour);
-                node.FontFamily = font.FontFamily;
-                node.FontSize = font.Size;
-                node.FontStyle = font.Style;
-                node.FontWeight = font.Weight;
+                this.WriteFont(node, font);
             }
         }
 
@@ -47,13 +54,25 @@
         {
             if (data.PrimaryLink != null)
             {
-                NodeDatabaseAccessor<ITextNodeUpdateData>.ReplaceLinkedObjects(databaseAccessor, nodeId, new[] { data.PrimaryLink }, 0);
+                ReplaceLinkedObjects(databaseAccessor, nodeId, new[] { data.PrimaryLink }, ShownObjectIndex);
             }
 
             if (data.SecondaryLink != null)
             {
-                NodeDatabaseAccessor<ITextNodeUpdateData>.ReplaceLinkedObjects(databaseAccessor, nodeId, new[] { data.SecondaryLink }, 1);
+                ReplaceLinkedObjects(databaseAccessor, nodeId, new[] { data.SecondaryLink }, OpenedObjectIndex);
             }
+        }
+
+        /// <summary>
+        /// Writes all values of a font to a node, the colour in hex.
+        /// </summary>
+        private void WriteFont(NavigationGroupNode node, INodeFont font)
+        {
+            node.FontColour = this.hexColourFormatter.Format(font.Colour);
+            node.FontFamily = font.FontFamily;
+            node.FontSize = font.Size;
+            node.FontStyle = font.Style;
+            node.FontWeight = font.Weight;
         }
     }
 }
